An agent's readiness estimates come only from samples of the contact association asked about. When an agent starts on a new association, the probability queries answer 0 and the time queries answer -1 until that association has history of its own, even if the agent has plenty on the same media elsewhere.

Add a setting on the agent's statistics, off by default, for how many samples an association needs before it is trusted. Below that, estimates should draw on the agent's other associations that do have enough. With the setting untouched, every answer must stay as it is today.

The statistics for an agent are held in m_Transitions, one buffer per contact association, and each query is tied to exactly one of them. The summary above ReadyProbabilityFromWrapup says it plainly: the answer is 0 when the association is null or has no buffer yet, and 0 again when the buffer holds too few samples. The time queries do the same with -1. So an agent with a long history looks like a complete stranger the moment a new association appears.

That matters because a 0 here is not neutral. A dialer that reads a ready probability of 0 probably treats the agent as someone who will not become free, and so does not dial ahead for them. The behaviour of the same person on the same media is a reasonable first guess, and this object already has it in memory.

The first question is when to stop trusting the association's own buffer. The tempting trigger is the answer itself: if the probability is 0, look elsewhere. I reject that, because 0 is ambiguous. It can mean too few samples, but it can equally be a real result, for instance when the agent never gets ready within predictTime on that association. Replacing a real 0 with an optimistic figure from other work would be worse than having no estimate.

Triggering only when no buffer exists is unambiguous but brittle. One wrapup on the new association creates its buffer, and the estimate would then drop from something useful back to 0 until the buffer has enough. I want the substitution to last through the whole thin period.

So the trigger is a sample count. I keep m_SampleCounts beside m_Transitions, with the same keys, and increase it in the private AddWrapupTransition inside the lock already taken there. Stored samples and new ones both arrive as a Transition, and the public overload with bool ready builds one, so one counting point is enough. The count goes up after the buffer is known to exist, which means every counted key has a buffer to look up.

The threshold is a public property, MinAssociationSamples, starting at 0. A count is never below 0, so with the default no association is ever considered short and the substitute list is always empty. A negative value behaves the same way. The constructor signature does not change, so existing construction code keeps compiling, and the field is volatile because it may be set on one thread while another is asking for an estimate.

Another way would be a second, agent-wide buffer fed with every sample. I avoid it because a Transitions buffer is tied to database synchronisation: it is constructed with m_DBConnectionProperties and it has pending work to push. A shadow buffer would either write the same samples twice or gather pending work that nobody flushes. Reading the existing buffers leaves storage alone.

GetSubstituteBuffers therefore returns the buffers of all associations whose count reaches the threshold, but only when the requested one falls short. The requested association cannot be in its own substitute list, since its count is below the limit that the others must meet. If nobody qualifies the list is empty, and the query goes on to the association's own buffer as it does now.

For probabilities I take the plain mean over the substitutes. Weighting by count looks attractive, but the count only grows, while a buffer probably drops old samples, so a large count need not mean more evidence held. The mean includes zeros, since a zero from a well-sampled association is information. If someone sets the threshold below what a buffer itself needs, those zeros pull the estimate down, which errs towards dialing less; the property comment says so.

For times, -1 cannot go into an average, so AverageTimeBeforeReady skips it and returns -1 when nothing usable remains. The query uses the substituted time only if it is not -1, and otherwise asks the association's own buffer. That matters because a thin buffer may still hold one qualifying ready sample, and an empty answer from the others should not hide it. The sum is a long so that adding several durations cannot overflow.

Take a threshold of 20, an association "new" with no samples, "a" with 50 samples answering 0.6 and "b" with 40 answering 0.4. Today ReadyProbabilityFromWrapup for "new" returns 0. With the setting it returns 0.5, and it keeps doing so through the nineteenth sample on "new", as long as the others still answer the same. At the twentieth, "new" answers for itself. With the threshold left at 0 the result for "new" is still 0.

For TimeBeforeReadyFromWrapup, if "a" says 30 and "b" says 45, "new" gets 37 where it gets -1 today, because the division is integral. If "b" says -1, the answer is 30. If both say -1 and "new" has no buffer, the result remains -1.

On locking, the list of substitutes is collected under m_Transitions and the buffers are then queried one at a time, each under its own lock. No two buffer locks are held together, and the outer lock is released before any estimate is computed, so adding samples is not held up by the averaging. A sample may be counted an instant before it lands in its buffer, which is harmless for a threshold. A null association keeps its early return in all four queries, because there is no association to fall short.

A test should pin down that the default leaves all four queries answering from the association's own buffer alone, including 0 and -1 for an unknown one. It should then cover an unknown association, one just below the threshold and one exactly at it, since the switch back happens at equality. It also needs the case where no other association qualifies, and the time case where every substitute says -1 but the thin buffer has an estimate. The summaries that describe 0 and -1 change too, because once the setting is used a missing buffer no longer always means no estimate.

@@ -5,7 +5,8 @@
  * buffer keyed by its contact association. New samples arrive through the public
  * AddWrapupTransition. The probability and time queries look up the buffer for an association and
  * delegate to it under that buffer's lock, and SyncDB pushes each buffer's pending inserts and
- * deletes to the database.
+ * deletes to the database. When MinAssociationSamples is set, an association with fewer samples
+ * than that is answered for by the agent's other associations that have enough.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,29 @@
 		/// association and is never removed here.
 		/// </summary>
 		private SortedList<string, Transitions> m_Transitions = new SortedList<string, Transitions>();
+
+		/// <summary>
+		/// Number of samples added so far per contact association, loaded ones included. Guarded by
+		/// the lock on m_Transitions; every key here also has a buffer there.
+		/// </summary>
+		private SortedList<string, int> m_SampleCounts = new SortedList<string, int>();
+
+		private volatile int m_MinAssociationSamples = 0;
+
+		/// <summary>
+		/// Number of samples an association needs before its own buffer is trusted. Below it, the
+		/// queries average the estimates of the agent's other associations that reach it. 0, the
+		/// default, always uses the association's own buffer.
+		/// </summary>
+		/// <remarks>
+		/// A value below what a buffer needs for a probability lets buffers that still answer 0
+		/// into the average, which lowers it.
+		/// </remarks>
+		public int MinAssociationSamples
+		{
+			get { return m_MinAssociationSamples; }
+			set { m_MinAssociationSamples = value; }
+		}
 
 		public AgentDialingStats(string agentId, MediaType media, DataManager agentStatsDataManager, DBConnectionProperties connection)
 		{
@@ -71,8 +95,8 @@
             
 			Transitions transitions;
 
-			// Only the lookup and creation are locked here; Transitions.Add runs under the
-			// buffer's own lock, as do the lookups below.
+			// Only the lookup, creation and counting are locked here; Transitions.Add runs under
+			// the buffer's own lock, as do the lookups below.
 			lock(m_Transitions)
 			{
 				m_Transitions.TryGetValue(tr.ContactAssociation, out transitions);
@@ -81,6 +105,10 @@
                     transitions = new Transitions(m_DBConnectionProperties);
 					m_Transitions.Add(tr.ContactAssociation, transitions);
 				}
+
+				int samples;
+				m_SampleCounts.TryGetValue(tr.ContactAssociation, out samples);
+				m_SampleCounts[tr.ContactAssociation] = samples + 1;
 			}
 
 			lock(transitions)
@@ -96,14 +124,96 @@
 		}
 
         /// <summary>
-        /// Returns 0 when the association is null or has no buffer yet, the same value the buffer
-        /// gives when it holds too few samples.
+        /// Returns the buffers to answer from in place of the association's own one. The list is
+        /// empty when the association has enough samples itself, or when no other one has.
+        /// </summary>
+        private List<Transitions> GetSubstituteBuffers(string contactAssociation)
+        {
+            List<Transitions> substitutes = new List<Transitions>();
+            int minSamples = m_MinAssociationSamples;
+
+            lock (m_Transitions)
+            {
+                int samples;
+                m_SampleCounts.TryGetValue(contactAssociation, out samples);
+                if (samples >= minSamples)
+                    return substitutes;
+
+                // The association itself is below the limit, so it never ends up in the list.
+                foreach (KeyValuePair<string, int> count in m_SampleCounts)
+                {
+                    if (count.Value >= minSamples)
+                        substitutes.Add(m_Transitions[count.Key]);
+                }
+            }
+
+            return substitutes;
+        }
+
+        /// <summary>
+        /// Plain mean over the buffers, zeros included. The list must not be empty.
+        /// </summary>
+        private static float AverageReadyProbability(List<Transitions> buffers, bool fromWrapup, int duration, int predictTime)
+        {
+            float total = 0.0f;
+
+            foreach (Transitions tr in buffers)
+            {
+                lock (tr)
+                {
+                    if (fromWrapup)
+                        total += tr.ReadyProbabilityFromWrapup(duration, predictTime);
+                    else
+                        total += tr.ReadyProbabilityFromOnline(duration, predictTime);
+                }
+            }
+
+            return total / buffers.Count;
+        }
+
+        /// <summary>
+        /// Mean over the buffers that have an estimate, or -1 when none of them has.
+        /// </summary>
+        private static int AverageTimeBeforeReady(List<Transitions> buffers, bool fromWrapup, int duration)
+        {
+            long total = 0;
+            int estimates = 0;
+
+            foreach (Transitions tr in buffers)
+            {
+                int time;
+                lock (tr)
+                {
+                    if (fromWrapup)
+                        time = tr.TimeBeforeReadyFromWrapup(duration);
+                    else
+                        time = tr.TimeBeforeReadyFromOnline(duration);
+                }
+
+                if (time != -1)
+                {
+                    total += time;
+                    estimates++;
+                }
+            }
+
+            return estimates == 0 ? -1 : (int)(total / estimates);
+        }
+
+        /// <summary>
+        /// Returns 0 when the association is null, or when it has no buffer yet and no other
+        /// association stands in for it (see MinAssociationSamples). It is the same value the
+        /// buffer gives when it holds too few samples.
         /// </summary>
         public float ReadyProbabilityFromWrapup(int duration, int predictTime, string contactAssociation)
         {
             if (contactAssociation == null)
                 return 0.0f;
 
+            List<Transitions> substitutes = GetSubstituteBuffers(contactAssociation);
+            if (substitutes.Count > 0)
+                return AverageReadyProbability(substitutes, true, duration, predictTime);
+
             Transitions transitions;
             lock (m_Transitions)
             {
@@ -126,6 +236,10 @@
             if (contactAssociation == null)
                 return 0.0f;
 
+            List<Transitions> substitutes = GetSubstituteBuffers(contactAssociation);
+            if (substitutes.Count > 0)
+                return AverageReadyProbability(substitutes, false, duration, predictTime);
+
             Transitions transitions;
             lock (m_Transitions)
             {
@@ -145,13 +259,17 @@
 
         /// <summary>
         /// -1 means no estimate: a null association, no buffer, or no qualifying ready sample in
-        /// the buffer.
+        /// the buffer, and no estimate from other associations either (see MinAssociationSamples).
         /// </summary>
         public int TimeBeforeReadyFromWrapup(int duration, string contactAssociation)
         {
             if (contactAssociation == null)
                 return -1;
 
+            int substituteTime = AverageTimeBeforeReady(GetSubstituteBuffers(contactAssociation), true, duration);
+            if (substituteTime != -1)
+                return substituteTime;
+
             Transitions transitions;
             lock (m_Transitions)
             {
@@ -174,6 +292,10 @@
             if (contactAssociation == null)
                 return -1;
 
+            int substituteTime = AverageTimeBeforeReady(GetSubstituteBuffers(contactAssociation), false, duration);
+            if (substituteTime != -1)
+                return substituteTime;
+
             Transitions transitions;
             lock (m_Transitions)
             {
